Opening an event type whose alarm-out trigger is off leaves the alarm output row showing whatever the previously viewed event type had. Saving then writes that leftover tick into the wrong rule, so an output can end up selected for video loss only because motion used it. An event type with the trigger on but no stored output value cannot be loaded at all. The row should always reflect the rule being shown, with a missing value shown as unticked, and should be editable exactly when that rule's trigger is on. Saving should otherwise behave as it does now.

The alarm-out part of LoadStateEventRules does two different things depending on the trigger flag. When IsTriggerAlarm is true it copies IsTriggerAlarm1On into item 0 of chkListBoxTriggerAlmOut. When it is anything else it only disables the list and leaves the tick as it finds it. That would be harmless if the tick were purely decorative while the list is greyed out, but SaveStateEventRules reads item 0 unconditionally and stores it in the rule. The comment there even says the value is taken when the list was disabled during load.

Together these let one event type's setting leak into another. Suppose the motion rule has IsTriggerAlarm true and IsTriggerAlarm1On true, and the video loss rule has both false. Loading motion ticks item 0. Loading video loss then disables the list but leaves the tick in place, and saving video loss sets its IsTriggerAlarm1On to true although nobody chose that. With the new lines the second load unticks item 0, so the save writes false back and the rule keeps what it had. The user also benefits before saving: turning the trigger on no longer starts from a tick borrowed from motion.

The true branch has a separate weakness. It reads IsTriggerAlarm1On.Value directly, so a rule with IsTriggerAlarm true and IsTriggerAlarm1On null throws InvalidOperationException in the middle of the load. Comparing the flag with true instead gives an unticked row for null, the ticked row for true and the unticked row for false. An unticked box is the honest display for an output nobody has recorded as selected, and it lets the user open the page and pick one.

The Enabled state is lopsided as well: these lines switch the list off but never on. The base form probably reacts to checkBoxTriggerAlarmOutOnAlarm changing and enables the list there, but the load should not depend on that. Assigning Enabled from the trigger flag covers both directions and agrees with such a handler if it exists. A null trigger still counts as off, exactly as the present comparison treats it.

I considered fixing this on the save side, by storing the row only when the trigger is on. That would stop the leak, but the page would still display the wrong tick, and it would drop a legitimate choice when the user changes the row and then switches the trigger off before saving. Making the load truthful fixes the cause, and the save can go on storing what the row shows.

I put the row handling into a small private method that takes the rule, so the tick and the enabled state are always set together. The row number becomes a constant that both load and save use, since the whole defect is about those two sides disagreeing over what item 0 means. The comments that describe Value being read directly and the save taking whatever state is left have to change too, and the file's opening comment should state the new dependency between loading and saving.

One consequence is that item 0 is now touched on every load, not just when the trigger is on. The list therefore has to be filled before any rule is loaded. That is already required for rules with the trigger on, and every save reads the same item, so I do not want a guard that would hide an unfilled list. It still has to be checked whether the base treats a programmatic tick as a user change. The trigger-on path already sets the tick in the same way, so that is probably covered.

A missing output value is still saved as false when the row is unticked, as happens today, and I leave that alone because the stored settings should not change shape. Tests should load a rule with the output on, then one with trigger and output off, save the second and expect its output to stay false. They should also swap the order and expect the tick and the enabled list to return, and load a rule with the trigger on and a null output, expecting no exception, an unticked row and an enabled list.

@@ -5,7 +5,8 @@
  * SaveStateEventRules copies the check boxes back into the same rule object on
  * _currentSelectedChannel. Only motion carries record-camera links and the FTP flag, while all
  * types share the pop-up, buzzer, notify, e-mail and alarm-out settings. Both methods rely on the
- * lnkrecCam entries lining up row for row with checkedListBoxRecordCameras.
+ * lnkrecCam entries lining up row for row with checkedListBoxRecordCameras. The alarm output row
+ * is set on every load, also when alarm triggering is off, because the save always reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
             checkBoxUploadToFTP.Visible = true;
             checkBoxPlayAudio.Visible = enable;
             comboBoxAlarmAudioFile.Visible = enable;
+        }
+
+        /// <summary>
+        /// Row of the only alarm output in chkListBoxTriggerAlmOut; load and save must use the
+        /// same one.
+        /// </summary>
+        private const int AlarmOutRow = 0;
+
+        /// <summary>
+        /// Shows the alarm output of the given rule and lets the user edit it only while the rule
+        /// triggers the alarm output.
+        /// </summary>
+        private void ShowAlarmOutRow(HikvisionStateCamera.EventRule eventRule)
+        {
+            // Set the tick even when triggering is off, otherwise the row keeps the state of the
+            // event type shown before and the next save stores it in this rule. A rule without a
+            // stored value is shown as unticked.
+            bool isAlarmOutOn = (eventRule.IsTriggerAlarm1On == true);
+            chkListBoxTriggerAlmOut.SetItemChecked(AlarmOutRow, isAlarmOutOn);
+
+            chkListBoxTriggerAlmOut.Enabled = (eventRule.IsTriggerAlarm == true);
         }
 
         protected override void LoadStateEventRules(int eventTypeIndex)
@@ -124,16 +146,7 @@
             //Alarm Out
             ConfigUtilities.SetValue(checkBoxTriggerAlarmOutOnAlarm, eventRule.IsTriggerAlarm);
 
-            // Item 0 is the only alarm output handled; when alarm triggering is on,
-            // IsTriggerAlarm1On must hold a value because its Value is read directly.
-            if (eventRule.IsTriggerAlarm == true)
-            {
-                chkListBoxTriggerAlmOut.SetItemChecked(0, eventRule.IsTriggerAlarm1On.Value);
-            }
-            else
-            {
-                chkListBoxTriggerAlmOut.Enabled = false;
-            }
+            ShowAlarmOutRow(eventRule);
         }
 
         /// <summary>
@@ -185,9 +198,10 @@
             eventRule.IsEmailOn = ConfigUtilities.GetValue(checkBoxSendEmailOnAlarm);
             //alarm out
             eventRule.IsTriggerAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutOnAlarm);
-            // Taken from item 0 even when the list was disabled during load, so the stored value
-            // is whatever that item's check state currently is.
-            eventRule.IsTriggerAlarm1On = chkListBoxTriggerAlmOut.GetItemChecked(0);
+            // Stored even when the list is disabled; the load has put this rule's own value into
+            // the row, so an untouched row writes back what the rule already had (a missing value
+            // becomes false).
+            eventRule.IsTriggerAlarm1On = chkListBoxTriggerAlmOut.GetItemChecked(AlarmOutRow);
         }
         #region Designer
 
